The field-test export cuts two lists short without saying so. The Feldtest-Archiv source evaluates at most 30 events, so a larger archive reads as if it held exactly 30. The Paketwarteschlange-Trockenlauf source lists six queue orders and silently drops the rest, including any that are held back.

Whoever reads the export must be able to tell a complete list from a shortened one. The archive short text and detail should say when more events exist, and the dry-run detail should give the number of unlisted orders and their decisions. Lists that fit, and every status and next action, stay as they are.

Two of the export sources work on a capped selection, and neither tells the reader. The archive source calls LadeArchiv with maximaleAnzahl set to 30 and then uses the size of the result as the number of available events. The dry-run source runs its rows through Take(6) and joins whatever comes out. In both cases the cap is known only to the code. A comment above the archive call says that the counts refer to a capped selection, but that remark never reaches the person holding the export.

This matters because the export is evidence that gets filed with a field test. Suppose the archive holds 45 matching events, two of the first 30 have the status "Warnung/Sperre", and a few more with that status sit further back. Today the short text reads "30 Feldtest-Ereignisse für Bericht und Nacharbeit verfügbar." and the detail says "Warnung/Sperre 2". Both look final. A reader has no reason to go back to the archive and look for the others.

The archive has a specific difficulty: a result of 30 entries is ambiguous. It can mean exactly 30 matches or any larger number, so comparing the count with 30 would raise a false hint for an archive that just fits. I therefore request one entry more than the limit. If 31 come back, something is cut off; if 30 or fewer come back, the selection is complete. The extra entry serves only as that signal, and the evaluation works on the first 30.

Removing the cap altogether would also make the numbers true, but it lets the export read an archive of any size on every call, and the limit looks deliberate. Asking the store for a total would be tidier still, yet that needs a change outside this job, and one surplus entry answers the only question the text has to settle. The exact total stays unknown, which is why the wording becomes "Mehr als 30" and not a precise figure.

With the 45 events from above, the short text becomes "Mehr als 30 Feldtest-Ereignisse für Bericht und Nacharbeit verfügbar." The detail keeps "Warnung/Sperre 2" and gains " · Zählung nur über die ersten 30 Ereignisse der Auswahl" at its end. The two numbers still describe the same 30 entries, but the reader now knows their scope. Should entry 31 itself be a "Warnung/Sperre", it must not slip into the count, so both counts run over the trimmed list and not over what the store returned.

I put the hint in the short text as well as the detail. The short text is where the misleading number stands, so a note in the detail alone would leave the wrong impression in the more prominent place. The detail then explains what the two status counts cover, which is a separate question from how many events there are.

For the dry run, a bare remainder count would be the smallest step, but it leaves out what the reader needs most. An order in seventh place that may not go out is exactly the kind of thing a dry run is meant to reveal. Each listed row already shows its Entscheidung, so I summarise the unlisted rows by that same value. Listing every row in full would solve it too, but a long queue would then swamp a detail that is a single line of text.

Take nine orders where, as made-up values, rows 7 and 8 are decided "warten" and row 9 "senden". Today the detail ends after row 06 and nothing points to the other three. Afterwards the same six rows are followed by " · 3 weitere Aufträge (2x warten, 1x senden)". With seven orders the ending uses the singular, for instance " · 1 weiterer Auftrag (1x warten)". With six or fewer the summary is an empty string and the text is what it is now, and an empty queue still gets its fixed sentence.

The groups keep the order in which the decisions first appear, which follows the queue and makes the output repeatable. I turn each decision into text by interpolation before grouping, the same way the listed rows print it, so the summary cannot show a different spelling and does not depend on the exact type of Entscheidung. If that value is really a long free text and not one of a few fixed words, the summary grows with every variant; probably it is a short fixed term, but that is worth a look.

Both limits become named constants, because each is now needed in more than one spot. The archive limit drives the request, the trimming, the comparison and the wording, and the row limit drives both the listed part and the remainder. If one of those spots kept its own literal, a later change of the limit would produce a hint that contradicts the list.

Status and next action do not move. The archive status still turns to "Warnung" only for an empty selection, and trimming to 30 cannot make a filled selection empty. A read failure keeps ending in the existing catch block. I decided against raising the status to "Warnung" for a shortened list: a large archive is no fault, and the overview also feeds the report draft and the multi-station results, where a new warning would be a change of meaning.

One assumption still has to be checked: that the store honours a request for 31, and sorts before it cuts. If it clamps at 30 internally, the hint would never appear, although nothing else would get worse. Tests should pin the boundaries: 30 and 31 archive events, with the 31st as "Warnung/Sperre" to prove that it is not counted, and queues of zero, six, seven and nine orders with mixed decisions. The six-order and 30-event cases should compare the complete text, so that an unshortened export stays exactly as it reads today.

@@ -7,6 +7,8 @@
  * FunkbrueckeFeldtestExport.ErzeugeUebersicht. The helpers below derive "OK", "Warnung" or
  * "Sperre" from view model properties, stores and counts. The two archive helpers turn read
  * exceptions into a "Sperre" source, so the rest of the export is still built.
+ * Two sources show only part of their data when there is a lot of it: the field-test archive and
+ * the send dry run. Both say so in their texts as soon as something has been left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Highest number of field-test archive entries that the export evaluates. One entry more is
+    /// requested from the store, only to find out whether this limit cuts anything off.
+    /// </summary>
+    private const int FeldtestExportMaximaleArchivEintraege = 30;
+
+    /// <summary>
+    /// Number of queue rows that the dry-run source lists one by one. Rows beyond it are
+    /// summarised by their decision.
+    /// </summary>
+    private const int FeldtestExportMaximaleTrockenlaufZeilen = 6;
+
     /// <summary>
     /// Only betaStartentscheidungEinschliessen must be passed; every other flag defaults to true,
     /// so a call with one argument gets the full export. Sources are appended in the order written
@@ -285,25 +299,34 @@
     {
         try
         {
-            // At most 30 entries are loaded, using the current archive filter and sort order. Any
-            // counts below therefore refer to that filtered, capped selection, not to the whole
-            // archive.
-            var archiv = _feldtestBerichtEntwurfSpeicher.LadeArchiv(FeldtestArchivFilter, FeldtestArchivSortierung, maximaleAnzahl: 30);
+            // The current archive filter and sort order apply. One entry more than the limit is
+            // requested: if it arrives, the selection is larger than what is evaluated here. The
+            // extra entry itself is dropped, so the counts below refer to the filtered, capped
+            // selection, not to the whole archive.
+            var archiv = _feldtestBerichtEntwurfSpeicher.LadeArchiv(FeldtestArchivFilter, FeldtestArchivSortierung, maximaleAnzahl: FeldtestExportMaximaleArchivEintraege + 1);
+            var gekuerzt = archiv.Eintraege.Count > FeldtestExportMaximaleArchivEintraege;
+            var eintraege = archiv.Eintraege.Take(FeldtestExportMaximaleArchivEintraege).ToList();
             // Only an empty result leads to "Warnung". Entries whose status is "Warnung/Sperre"
             // show up in the detail counts but do not change this status.
-            var status = archiv.Eintraege.Count == 0 ? "Warnung" : "OK";
+            var status = eintraege.Count == 0 ? "Warnung" : "OK";
             // These counts use exact, case-sensitive string equality on the entry status, unlike
             // the case-insensitive checks used for the limits and short start steps.
-            var sperren = archiv.Eintraege.Count(eintrag => eintrag.Status == "Warnung/Sperre");
-            var freigaben = archiv.Eintraege.Count(eintrag => eintrag.Status == "Freigabe/OK");
+            var sperren = eintraege.Count(eintrag => eintrag.Status == "Warnung/Sperre");
+            var freigaben = eintraege.Count(eintrag => eintrag.Status == "Freigabe/OK");
+            var anzahl = gekuerzt ? $"Mehr als {eintraege.Count}" : $"{eintraege.Count}";
             var detail = $"{LetzterFeldtestArchivExport} · Filter {archiv.Filter} · Sortierung {archiv.Sortierung} · Warnung/Sperre {sperren} · Freigabe/OK {freigaben}";
+            if (gekuerzt)
+            {
+                detail += $" · Zählung nur über die ersten {eintraege.Count} Ereignisse der Auswahl";
+            }
+
             var aktion = status == "OK"
                 ? "Feldtest-Archiv exportieren und als Berichtanlage mitführen."
                 : "Feldtestbericht-Entwurf speichern oder Zeitachse übernehmen.";
             return new FunkbrueckeFeldtestExportQuelle(
                 "Feldtest-Archiv",
                 status,
-                status == "OK" ? $"{archiv.Eintraege.Count} Feldtest-Ereignisse für Bericht und Nacharbeit verfügbar." : "Noch keine Feldtest-Ereignisse im Archiv verfügbar.",
+                status == "OK" ? $"{anzahl} Feldtest-Ereignisse für Bericht und Nacharbeit verfügbar." : "Noch keine Feldtest-Ereignisse im Archiv verfügbar.",
                 detail,
                 aktion);
         }
@@ -354,18 +377,43 @@
         // The status, short text and next action come directly from the dry-run report. Only the
         // detail is built here.
         var trockenlauf = ErzeugeSendeTrockenlaufBericht();
-        // Only the first six queue rows are listed, joined with " · ". Each row's order number is
-        // padded to two digits, so row 3 with type T and target X reads "03 T->X: …". With no
+        // Only the first queue rows are listed, joined with " · ". Each row's order number is
+        // padded to two digits, so row 3 with type T and target X reads "03 T->X: …". Rows beyond
+        // the limit follow as a count per decision, so a held-back order does not vanish. With no
         // rows, a fixed text says the queue is empty.
         var priorisierung = trockenlauf.Zeilen.Count == 0
             ? "Keine Warteschlangenaufträge vorhanden."
-            : string.Join(" · ", trockenlauf.Zeilen.Take(6).Select(zeile => $"{zeile.Reihenfolge:00} {zeile.Typ}->{zeile.Ziel}: {zeile.Entscheidung}, {zeile.Kanalregel}"));
+            : string.Join(" · ", trockenlauf.Zeilen.Take(FeldtestExportMaximaleTrockenlaufZeilen).Select(zeile => $"{zeile.Reihenfolge:00} {zeile.Typ}->{zeile.Ziel}: {zeile.Entscheidung}, {zeile.Kanalregel}"))
+                + FormatiereWeitereTrockenlaufZeilen(trockenlauf.Zeilen
+                    .Skip(FeldtestExportMaximaleTrockenlaufZeilen)
+                    .Select(zeile => $"{zeile.Entscheidung}")
+                    .ToList());
         return new FunkbrueckeFeldtestExportQuelle(
             "Paketwarteschlange-Trockenlauf",
             trockenlauf.Status,
             trockenlauf.Kurzfassung,
             SendeTrockenlaufStatus + " " + priorisierung,
             trockenlauf.NaechsteAktion);
+    }
+
+    /// <summary>
+    /// Summarises the queue rows that are not listed one by one. Three rows with the decisions
+    /// A, A and B give " · 3 weitere Aufträge (2x A, 1x B)". Without such rows the result is empty,
+    /// so a list that fits stays unchanged.
+    /// </summary>
+    private static string FormatiereWeitereTrockenlaufZeilen(IReadOnlyList<string> entscheidungen)
+    {
+        if (entscheidungen.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // GroupBy keeps the order of first appearance, so the decisions follow the queue order.
+        var verteilung = entscheidungen
+            .GroupBy(entscheidung => entscheidung, StringComparer.Ordinal)
+            .Select(gruppe => $"{gruppe.Count()}x {gruppe.Key}");
+        var bezeichnung = entscheidungen.Count == 1 ? "weiterer Auftrag" : "weitere Aufträge";
+        return $" · {entscheidungen.Count} {bezeichnung} ({string.Join(", ", verteilung)})";
     }
 
     /// <summary>
